On 64-bit Linux and macOS, packet headers returned by pcap_next_ex are misread. The managed pcap_pkthdr assumes a 4-byte C long. There the native timeval is 16 bytes, so caplen and len come from the wrong offsets. Captures from the loopback interface on Linux report nonsense lengths, and the data slices built from them are wrong. Headers should be read with their true values on every platform the wrapper runs on, while Windows behaviour stays exactly as it is. The native header size should also be available to callers.

The wrapper declares timeval as two int fields and pcap_pkthdr as a timeval followed by two UInt32 fields. The natural way to use pcap_next_ex is to marshal the returned pHeader pointer into pcap_pkthdr. That assumes the native header is 16 bytes: tv_sec at 0, tv_usec at 4, caplen at 8 and len at 12. This is true on Windows, where C long stays 32 bits even in a 64-bit process, and in any 32-bit process. It is not true on 64-bit Unix, where struct timeval is built from 8-byte longs. The program clearly runs there: its tests open "lo" and probe for a ".so" library.

Take a typical Ethernet frame captured on Linux x64. The native header holds tv_sec = 1700000000 and tv_usec = 250000 as 8-byte values, then caplen = 60 and len = 60 as 4-byte values at offsets 16 and 20. Marshalling that into the current struct gives the following on a little-endian machine. tv_sec is 1700000000, the low half of the seconds. tv_usec is 0, the high half. caplen is 250000, the microseconds. len is 0. Any caller that copies caplen bytes from the data pointer reads about a quarter of a megabyte past a 60-byte buffer, or decides the frame is empty. The same input read with the platform-aware layout gives 1700000000, 250000, 60 and 60.

macOS differs again. Its timeval is an 8-byte tv_sec followed by a 4-byte int tv_usec and 4 bytes of padding. The total is still 16 bytes, so caplen and len also sit at 16 and 20. Reading tv_usec as an 8-byte value there would pull in the padding. Any fix has to read only 4 bytes of it.

The code itself suggests a few approaches. The obvious one is to widen timeval's fields to IntPtr so they track pointer size. That fixes 64-bit Unix but breaks 64-bit Windows, where pointers are 8 bytes and long is 4. That platform works today and must keep working. The .NET type that exactly models a C long is only available in newer runtimes, and I do not want to tie the wrapper to one. It would also change the type of tv_sec and tv_usec, which callers may read as int. A sequential struct cannot change its field sizes at run time. So the managed struct cannot describe every native layout.

I therefore keep pcap_pkthdr and timeval exactly as they are. Their fields, types and order stay, so anything that builds or marshals them today compiles and behaves the same. I add a reader on pcap_pkthdr, FromPtr, that takes the pointer pcap_next_ex returned and fills the existing struct from the right offsets. Callers migrate by replacing their PtrToStructure call with FromPtr. The example capture loop probably needs that one-line change after this. On Windows the result is identical to what they get now.

The platform decision rests on one property, NativeLongSize, on the outer class. It returns IntPtr.Size when Environment.OSVersion.Platform reports Unix or MacOSX. Otherwise it returns 4. On 32-bit Unix that gives 4, which is right. On 64-bit Unix it gives 8. On Windows it gives 4 in every process. I use Environment.OSVersion rather than the newer runtime-information API because it exists on every runtime the rest of the file can target. The property is public because a caller writing its own decoder for other long-based structures needs the same fact. The nested struct can use it unqualified, since nested types see the containing type's static members.

When the long size is 4, FromPtr reads four Int32 values at 0, 4, 8 and 12. That matches the current marshalled layout byte for byte. When the long size is 8, tv_sec is read as an Int64 at offset 0 and narrowed with unchecked to int. The existing timeval already stores seconds as int, so this loses nothing that is kept today. Years after 2038 would wrap, exactly as the 4-byte platforms already do.

tv_usec needs care because of the macOS padding. Its value is always below one million, so its low 32 bits hold the whole value whether the native field is a long or an int. On little-endian machines those 32 bits sit at offset 8 for both Linux and macOS. On a big-endian 64-bit Linux the low half of the long is at offset 12. macOS has no big-endian 64-bit target, so choosing 8 or 12 from BitConverter.IsLittleEndian covers every case without detecting macOS separately. caplen and len follow at 2 * NativeLongSize and 4 bytes after it. They are read as Int32 and reinterpreted as UInt32, because the native fields are bpf_u_int32.

I also add a static NativeSize on pcap_pkthdr: 2 * NativeLongSize + 8, so 16 or 24. Marshal.SizeOf of the managed struct would say 16 on every platform. Anyone stepping through headers in a buffer, or allocating one to hand to the library, needs the real figure. This is the same layout fact, exposed once instead of being recomputed by callers.

Several comments have to be corrected along with the code, because as they stand they invite the wrong read. The file's opening description of the capture flow now says that headers from pcap_next_ex are read through pcap_pkthdr.FromPtr, and why. The pcap_next_ex summary points to the reader for pHeader. The timeval summary says the struct mirrors the native type only where long is 4 bytes. The pcap_pkthdr summary keeps its caplen/len rule and adds that native headers should go through FromPtr rather than straight marshalling.

Nothing else in the file depends on C long. bpf_program, bpf_insn, pcap_if, pcap_addr, pcap_rmtauth and the address structs use fixed-width integers or pointers, which marshal correctly already. So the fix stays within timeval and pcap_pkthdr and the comments about them. The P/Invoke signatures do not change. pcap_next_ex still hands back raw IntPtr values, and the caller's existing ref IntPtr header and data variables work as before.

There are edge cases I accept knowingly. A 32-bit Linux build using 64-bit time_t would have an 8-byte tv_sec with a 4-byte long. The new reader does not model that, and neither did the old struct. No such layout is in use here. FromPtr does not check for a zero pointer. It is meant to be called only after pcap_next_ex returned 1, when pHeader is valid. The pointer also stays valid only until the next call, which the existing comment already says. So FromPtr must be called before the loop advances.

A test should pin the layout down without needing a capture device. Allocate NativeSize bytes with AllocHGlobal. Write tv_sec, tv_usec, caplen and len at the offsets for the running platform using Marshal.WriteInt32 or WriteInt64 as NativeLongSize dictates. Then assert that FromPtr returns 1700000000, 250000, 60 and 60. A second assertion should check NativeSize: 24 on 64-bit Linux, 16 on Windows. An end-to-end check can send a frame of known length on the loopback handle. It should then assert that the caplen from FromPtr equals that length, which the current marshalled struct fails on Linux x64.

@@ -4,7 +4,8 @@
  * caller enumerates devices with pcap_findalldevs, walks the returned pcap_if list through its
  * next pointers, and releases it with pcap_freealldevs. It then opens a handle with pcap_open_live
  * or pcap_open, optionally compiles and installs a bpf_program filter, sends or reads packets, and
- * finally calls pcap_close.
+ * finally calls pcap_close. Packet headers from pcap_next_ex are read with pcap_pkthdr.FromPtr,
+ * because their native layout depends on the size of a C long on the running platform.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,22 @@
 	public const int CAP_OPENFLAG_PROMISCUOUS = 1;
 
 	/// <summary>
+	/// Size in bytes of a C long in the loaded pcap library: 4 on Windows, where long stays
+	/// 32 bits even in a 64-bit process, and in any 32-bit process; 8 on 64-bit Unix systems.
+	/// struct timeval, and with it the native pcap_pkthdr, is built from C longs.
+	/// </summary>
+	public static int NativeLongSize
+	{
+		get
+		{
+			PlatformID platform = Environment.OSVersion.Platform;
+			if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
+				return IntPtr.Size;
+			return 4;
+		}
+	}
+
+	/// <summary>
 	/// Returns IntPtr.Zero on failure; a non-zero handle should later be passed to FreeLibrary.
 	/// </summary>
 	[DllImport("kernel32.dll")]
@@ -70,7 +87,8 @@
 
 	/// <summary>
 	/// Returns 1 when a packet was read, 0 on read timeout, -1 on error and -2 at the end of a
-	/// savefile; both pointers stay valid only until the next call.
+	/// savefile; both pointers stay valid only until the next call. Read pHeader with
+	/// pcap_pkthdr.FromPtr, which follows the platform's native header layout.
 	/// </summary>
 	[DllImport("wpcap.dll", CharSet = CharSet.Ansi)]
 	public static extern int pcap_next_ex(IntPtr handle, ref IntPtr pHeader, ref IntPtr pData);
@@ -127,6 +145,11 @@
 		public IntPtr bf_insns;
 	}
 
+	/// <summary>
+	/// Mirrors struct timeval only where a C long is 4 bytes, that is on Windows and in 32-bit
+	/// processes. On 64-bit Unix the native fields are wider or padded, so a native timeval
+	/// cannot be marshalled into this struct directly; pcap_pkthdr.FromPtr handles that case.
+	/// </summary>
 	public struct timeval
 	{
 		public int tv_sec;
@@ -142,13 +165,48 @@
 	}
 
 	/// <summary>
-	/// Only caplen bytes, never more than len, are available at the data pointer.
+	/// Only caplen bytes, never more than len, are available at the data pointer. The managed
+	/// layout matches the native header only where a C long is 4 bytes, so a header returned by
+	/// pcap_next_ex should be read with FromPtr rather than Marshal.PtrToStructure.
 	/// </summary>
 	public struct pcap_pkthdr
 	{
 		public timeval ts;
 		public UInt32 caplen;
 		public UInt32 len;
+
+		/// <summary>
+		/// Size in bytes of the native header: 16 where a C long is 4 bytes, 24 where it is 8.
+		/// </summary>
+		public static int NativeSize
+		{
+			get { return 2 * NativeLongSize + 8; }
+		}
+
+		/// <summary>
+		/// Reads the native header at ptr, as returned in pHeader by pcap_next_ex. The seconds
+		/// are narrowed to an int, as tv_sec already is in timeval.
+		/// </summary>
+		public static pcap_pkthdr FromPtr(IntPtr ptr)
+		{
+			int longSize = NativeLongSize;
+			var header = new pcap_pkthdr();
+			if (longSize == 4)
+			{
+				header.ts.tv_sec = Marshal.ReadInt32(ptr, 0);
+				header.ts.tv_usec = Marshal.ReadInt32(ptr, 4);
+			}
+			else
+			{
+				header.ts.tv_sec = unchecked((int)Marshal.ReadInt64(ptr, 0));
+				// tv_usec is a long on Linux but an int followed by padding on macOS; it is
+				// always below one million, so its low 32 bits hold the whole value.
+				header.ts.tv_usec = Marshal.ReadInt32(ptr, BitConverter.IsLittleEndian ? 8 : 12);
+			}
+			header.caplen = unchecked((UInt32)Marshal.ReadInt32(ptr, 2 * longSize));
+			header.len = unchecked((UInt32)Marshal.ReadInt32(ptr, 2 * longSize + 4));
+			return header;
+		}
 	}
 
 	/// <summary>
